The three cross-promo ad components (icon, interstitial and native) each carry their own copy of the store-link logic, and all three share a flaw: a device counts as Amazon only when its model name contains "Amazon" or "amazon" exactly, so a model reported in another casing such as "AMAZON" is sent to the Play Store link. The Amazon check should ignore case. The three components should pick links through one shared path, so the rule stays the same for every ad kind. Click reporting, the per-kind positions and the no-op on other platforms should stay as they are.

Today every ad component has its own `OpenStoreLink`, and the three are nearly identical. Each switches on `Application.platform`. On Android it checks `SystemInfo.deviceModel.Contains("Amazon") || SystemInfo.deviceModel.Contains("amazon")` and opens either `AmazonRateUsURL` or `PlayStoreRateUsURL` from `EasyMonetizer.Instance.CrossPromoData[...]`. On iPhone it opens `AppleStoreRateUsURL`. After the URL is opened it reports a click. The only differences are the index and the event. The icon reads `IconISS_Pos` and reports `RavenIconClickedEvent`. The interstitial reads `ISS_Pos` and the native ad reads `NativeISS_Pos`, and both of those report `RavenInterstitialClickedEvent`.

The weak point is the Amazon test. `string.Contains(string)` is an ordinal, case-sensitive match, so the two literals cover exactly two spellings. The icon component's own comment admits that "AMAZON" falls through to the Play Store branch. Because the test is copied three times, fixing it means fixing it three times, and it only stays consistent if nobody forgets one copy later. That is what I want to remove.

Take two example models. With "Amazon KFTT" the current code matches the first literal and opens the Amazon URL, and the new code does the same. With "AMAZON KFMUWI" neither `Contains("Amazon")` nor `Contains("amazon")` matches, so today every component opens the Play Store link for that device. Under the new rule the case-insensitive search finds the substring and the Amazon URL is opened. A model such as "Pixel 7" gives Play Store before and after.

My plan is a small internal static class, `CrossPromoStoreLink`, with two members. `IsAmazonDevice()` returns `SystemInfo.deviceModel.IndexOf("amazon", StringComparison.OrdinalIgnoreCase) >= 0`. `Open(int position)` does the platform switch once, looks up the entry at `position`, opens the right URL and returns whether it opened one. Each component's `OpenStoreLink` then reads its own position into a local, calls `Open`, and reports its own click event only when `Open` returned true. `StringComparison` needs `using System;`, so I add that import next to `System.Collections`.

I return a bool rather than have the helper fire the event itself because the event differs per component. The icon uses `RavenIconClickedEvent`, and the other two use `RavenInterstitialClickedEvent`. A delegate parameter could carry that, but a bool keeps the call sites readable. It also keeps each component's reporting visible where it was before, including the quirk that the native ad reports through the interstitial event. I do not change that quirk, because analytics on the other side probably depends on it.

A shared base class is another option the code suggests. Callers add `IconAdFunctionality` with `AddComponent` and hold a `NativeAdFunctionality` field, and those would still compile against a base class. Still, it would change the component hierarchy for what is only a routing rule. `InterstitialAdFunctionality` also has a lot of unrelated show and dismiss behaviour that would sit oddly under a "store link" base. A static helper touches none of the public surface.

For the case-insensitive match I prefer `IndexOf` with `OrdinalIgnoreCase` over lower-casing the model name. `ToLower()` is culture-sensitive and can misbehave under some locales with letters like "I". `ToLowerInvariant()` would be correct but allocates a new string on every tap for no gain. The ordinal ignore-case search expresses "contains amazon, any casing" directly.

The order of effects stays the same. The URL is opened first and the click is reported afterwards, once per tap. One small difference is that each component now reads its position once into a local and uses that value for both the lookup and the event. Before, it read `RavenAdsHandler.Instance.IconISS_Pos` (or the other position) twice. Both reads happen synchronously on the main thread within one call, so they should always agree. Reading once makes the promise "same index that chose the link" literally true. The position is probably an `int`, since it indexes `CrossPromoData` and is passed straight to the click events; that still has to be checked against `RavenAdsHandler`.

For platforms other than Android and iOS the behaviour stays a no-op. The helper's `default` branch returns false, so no URL is opened and no click event fires. That matches the current switch, which has no default and so does nothing. For example, on a Windows player a tap on any of the three ads opens nothing and reports nothing, both now and after the change. I update the header comment to say this more precisely: nothing is opened and no click is reported.

There are a few edge cases. An empty model string gives `IndexOf` a result of -1, so Amazon detection is false and the Play Store link is used, the same as today. A model that merely contains "amazon" as part of a longer word would now count as Amazon in any casing, where before only the two exact casings did. That is the intended widening. Any position outside `CrossPromoData` throws from the indexer exactly as it does now, since the lookup expression is unchanged apart from using the local.

Comments need attention. The icon component's comment explicitly says "AMAZON" takes the Play Store branch. That would become false, so it goes away with the old body, and the shared helper's documentation describes the new rule. The interstitial's note that it uses `ISS_Pos`, separate from the icon's `IconISS_Pos`, is still true, and I keep it at the new call site. The file header gains a sentence saying that all three components pick their link through one shared routine that ignores case for the Amazon test.

The class summaries stay accurate. The icon summary says its entry is picked by `IconISS_Pos`. The native summary says it has "the same store-link logic, indexed by NativeISS_Pos" and reports through `RavenInterstitialClickedEvent`. Both still hold, so I leave them alone. The interstitial's `ShowAd`, `DismissAd`, `DestroyAd` and coroutine are untouched. Its `OpenStoreLink` keeps its name and signature, which matters because callers wire `ad.OpenStoreLink` as a button listener.

A test should pin down the routing and the reporting. For `IsAmazonDevice`, it should check that "Amazon KFTT", "amazon fire" and "AMAZON KFMUWI" all return true, and that "Pixel 7" and an empty string return false. For `Open`, running in the editor, or on any non-mobile platform, should return false, and the components should then report no click. On device, tapping each ad kind should send exactly one click event, carrying the same position used to choose the URL.

@@ -5,14 +5,62 @@
  * interstitial component also runs a show/dismiss cycle. ShowAd pauses audio, reports the
  * impression and after a delay nearly stops game time and shows the dismiss button. DismissAd
  * restores time and audio and asks the handler for a new ad. On platforms other than Android and
- * iOS, OpenStoreLink does nothing.
+ * iOS, OpenStoreLink opens nothing and reports no click. All three components pick the store link
+ * through one shared routine, which treats an Android device as Amazon when its model name
+ * contains "amazon" in any casing.
  */
+using System;
 using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
 
 using BrireLio.EasyMonetizer;
+
+/// <summary>
+/// Store-link routine shared by the cross-promo ad components: it picks the store URL of the
+/// CrossPromoData entry at a given position for the running platform and opens it.
+/// </summary>
+internal static class CrossPromoStoreLink
+{
+    /// <summary>
+    /// True when the device model name contains "amazon" in any casing, so "Amazon", "amazon" and
+    /// "AMAZON" all count as Amazon devices.
+    /// </summary>
+    public static bool IsAmazonDevice()
+    {
+        return SystemInfo.deviceModel.IndexOf("amazon", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Opens the store page for the entry at position and returns true. On platforms other than
+    /// Android and iOS it opens nothing and returns false, so callers report a click only when a
+    /// link was opened.
+    /// </summary>
+    public static bool Open(int position)
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                if (IsAmazonDevice())
+                {
+                    Application.OpenURL(EasyMonetizer.Instance.CrossPromoData[position].AmazonRateUsURL);
+                }
+                else
+                {
+                    Application.OpenURL(EasyMonetizer.Instance.CrossPromoData[position].PlayStoreRateUsURL);
+                }
+                return true;
+
+            case RuntimePlatform.IPhonePlayer:
+                Application.OpenURL(EasyMonetizer.Instance.CrossPromoData[position].AppleStoreRateUsURL);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+}
 
 /// <summary>
 /// Click handler for a cross-promo icon; the CrossPromoData entry is picked by RavenAdsHandler's
@@ -22,29 +70,12 @@
 {
     public void OpenStoreLink()
     {
-        switch (Application.platform)
+        int position = RavenAdsHandler.Instance.IconISS_Pos;
+        // The click is reported after the URL is opened, once per tap, using the same index that
+        // chose the link; nothing is reported where no link was opened.
+        if (CrossPromoStoreLink.Open(position))
         {
-            case RuntimePlatform.Android:
-                // A device counts as Amazon when its model name contains "Amazon" or "amazon"; a
-                // casing such as "AMAZON" takes the Play Store branch, as does every other Android
-                // device.
-                if (SystemInfo.deviceModel.Contains("Amazon") || SystemInfo.deviceModel.Contains("amazon"))
-                {
-                    Application.OpenURL(EasyMonetizer.Instance.CrossPromoData[RavenAdsHandler.Instance.IconISS_Pos].AmazonRateUsURL);
-                }
-                else
-                {
-                    Application.OpenURL(EasyMonetizer.Instance.CrossPromoData[RavenAdsHandler.Instance.IconISS_Pos].PlayStoreRateUsURL);
-                }
-                // The click is reported after the URL is opened, once per tap, using the same
-                // index that chose the link.
-                EasyMonetizer.Instance.RavenIconClickedEvent(RavenAdsHandler.Instance.GetApplicationName(), Application.platform.ToString(), RavenAdsHandler.Instance.IconISS_Pos);
-                break;
-
-            case RuntimePlatform.IPhonePlayer:
-                Application.OpenURL(EasyMonetizer.Instance.CrossPromoData[RavenAdsHandler.Instance.IconISS_Pos].AppleStoreRateUsURL);
-                EasyMonetizer.Instance.RavenIconClickedEvent(RavenAdsHandler.Instance.GetApplicationName(), Application.platform.ToString(), RavenAdsHandler.Instance.IconISS_Pos);
-                break;
+            EasyMonetizer.Instance.RavenIconClickedEvent(RavenAdsHandler.Instance.GetApplicationName(), Application.platform.ToString(), position);
         }
     }
 }
@@ -120,26 +151,11 @@
 
     public void OpenStoreLink()
     {
-        switch (Application.platform)
+        // Interstitial links use ISS_Pos, an index separate from the icon's IconISS_Pos.
+        int position = RavenAdsHandler.Instance.ISS_Pos;
+        if (CrossPromoStoreLink.Open(position))
         {
-            case RuntimePlatform.Android:
-                if (SystemInfo.deviceModel.Contains("Amazon") || SystemInfo.deviceModel.Contains("amazon"))
-                {
-                    // Interstitial links use ISS_Pos, an index separate from the icon's
-                    // IconISS_Pos.
-                    Application.OpenURL(EasyMonetizer.Instance.CrossPromoData[RavenAdsHandler.Instance.ISS_Pos].AmazonRateUsURL);
-                }
-                else
-                {
-                    Application.OpenURL(EasyMonetizer.Instance.CrossPromoData[RavenAdsHandler.Instance.ISS_Pos].PlayStoreRateUsURL);
-                }
-                EasyMonetizer.Instance.RavenInterstitialClickedEvent(RavenAdsHandler.Instance.GetApplicationName(), Application.platform.ToString(), RavenAdsHandler.Instance.ISS_Pos);
-                break;
-
-            case RuntimePlatform.IPhonePlayer:
-                Application.OpenURL(EasyMonetizer.Instance.CrossPromoData[RavenAdsHandler.Instance.ISS_Pos].AppleStoreRateUsURL);
-                EasyMonetizer.Instance.RavenInterstitialClickedEvent(RavenAdsHandler.Instance.GetApplicationName(), Application.platform.ToString(), RavenAdsHandler.Instance.ISS_Pos);
-                break;
+            EasyMonetizer.Instance.RavenInterstitialClickedEvent(RavenAdsHandler.Instance.GetApplicationName(), Application.platform.ToString(), position);
         }
     }
 }
@@ -152,24 +168,10 @@
 {
     public void OpenStoreLink()
     {
-        switch (Application.platform)
+        int position = RavenAdsHandler.Instance.NativeISS_Pos;
+        if (CrossPromoStoreLink.Open(position))
         {
-            case RuntimePlatform.Android:
-                if (SystemInfo.deviceModel.Contains("Amazon") || SystemInfo.deviceModel.Contains("amazon"))
-                {
-                    Application.OpenURL(EasyMonetizer.Instance.CrossPromoData[RavenAdsHandler.Instance.NativeISS_Pos].AmazonRateUsURL);
-                }
-                else
-                {
-                    Application.OpenURL(EasyMonetizer.Instance.CrossPromoData[RavenAdsHandler.Instance.NativeISS_Pos].PlayStoreRateUsURL);
-                }
-                EasyMonetizer.Instance.RavenInterstitialClickedEvent(RavenAdsHandler.Instance.GetApplicationName(), Application.platform.ToString(), RavenAdsHandler.Instance.NativeISS_Pos);
-                break;
-
-            case RuntimePlatform.IPhonePlayer:
-                Application.OpenURL(EasyMonetizer.Instance.CrossPromoData[RavenAdsHandler.Instance.NativeISS_Pos].AppleStoreRateUsURL);
-                EasyMonetizer.Instance.RavenInterstitialClickedEvent(RavenAdsHandler.Instance.GetApplicationName(), Application.platform.ToString(), RavenAdsHandler.Instance.NativeISS_Pos);
-                break;
+            EasyMonetizer.Instance.RavenInterstitialClickedEvent(RavenAdsHandler.Instance.GetApplicationName(), Application.platform.ToString(), position);
         }
     }
 }
